The bike menu breaks when a selection number falls outside its array. If `current_bikeMenu` is 0 or past the last bike, every bike is hidden. The rider code then either fails on a missing bike or dresses a stale, hidden one. A helmet, jacket or pant number out of range throws while indexing the texture arrays. This can happen with a saved bike number that no longer fits.

Out-of-range choices should fall back to the nearest valid entry. After an update, the four choice fields should hold the values actually shown.

`UpdateBike` runs `ShowBike` and then `ShowChar`. `ShowBike` loops over `bikes`. It activates the entry whose index equals `current_bikeMenu - 1`, deactivates the others and stores the active one in the private `Bike` field. `ShowChar` takes the `RBike_Upgrade` component from `Bike`. It then indexes `helmets`, `jackets` and `pants` with the matching 1-based choice minus one.

Nothing checks that these choices lie inside their arrays. The existing comment already admits that when no index matches, `Bike` keeps its previous value.

Take the first call from `Awake` with `current_bikeMenu` at 0 and seven bikes. The loop compares each i against -1, so every bike is deactivated and `Bike` stays null. `ShowChar` then throws a NullReferenceException at `Bike.GetComponent`.

On a later call with the same value, the result is quieter but still wrong. The bike that was showing gets hidden, yet `Bike` still points to it. Its rider is retextured even though nothing is visible.

A helmet choice of 11 with ten helmets reaches `helmets[10]` and throws an IndexOutOfRangeException. The jacket and pant textures are never applied.

These values do reach the menu from outside. The upgrade controller copies `BikeUpgrade.current_bike` straight into `current_bikeMenu` and calls `UpdateBike`. A saved bike number that does not fit the current `bikes` array is therefore enough to break the menu.

I want one rule for all four choices: clamp into 1..count, where count is the array length. A choice below 1 becomes 1, and one past the end becomes the last entry. The clamped value is written back to its public field, so the field always names what is on screen.

Writing back matters for the controller. Its wrap-around step reads `current_bikeMenu` and then stores the result back into `BikeUpgrade.current_bike`. With the clamped value in the field, the step starts from the bike the user actually sees.

I prefer clamping to wrapping with modulo. A saved 0 or a number just past a shortened array clearly means "the nearest bike", not something from the other end. The controller's own stepping already handles wrap-around when the user browses.

A small private `ClampChoice(choice, count)` around `Mathf.Clamp` keeps the four uses identical. `Mathf` comes from `UnityEngine`, which the file already imports.

Empty arrays need their own care. `Mathf.Clamp(choice, 1, 0)` would still yield 1 for low values, and indexing would then throw. So `ShowBike` first resets `Bike` to null and returns early when `bikes` is empty. `ShowChar` returns when `Bike` is null, because there is no rider to dress. Each texture is applied only when its array has entries, and that choice field is left as it was.

Resetting `Bike` at the start of `ShowBike` also removes the stale-reference behaviour. `Bike` now always refers to the bike activated by this call, or is null. I will reword the "keeps its previous value" comment and the comment in `ShowChar` to match. The class summary and the field comment should also say that choices are clamped.

With the new code, `current_bikeMenu` 0 and seven bikes gives a clamped value of 1. `bikes[0]` is active, the others are hidden, and `current_bikeMenu` reads 1 afterwards. A helmet choice of 11 with ten helmets becomes 10 and uses `helmets[9]`. Valid inputs behave exactly as before: `current_bikeMenu` 3 still activates `bikes[2]` and stays 3.

In-range values are unchanged, so the existing menu test is unaffected. That test expects `current_bikeMenu` 2 with `bikes[1]` active and `bikes[0]` inactive. New tests should pin down several cases:
- setting `current_bikeMenu` to 0 and to `bikes.Length + 1`, calling `UpdateBike`, and checking that the first and last bike respectively are the only active ones and the field reads 1 or `bikes.Length`;
- an oversized `current_helmetMenu`, which should no longer throw and should be clamped to `helmets.Length`.

@@ -2,6 +2,8 @@
  * Shows the bike and rider outfit chosen in the menu. One bike object is activated from
  * current_bikeMenu, and its rider gets the helmet, jacket and pants textures at the current_*Menu
  * indexes. UpdateBike repeats both steps after those fields change, and Awake also calls it.
+ * Choices outside their arrays are clamped to the nearest valid entry and written back, so the
+ * fields always name what is shown.
  */
 #region Import directives
 
@@ -25,6 +27,7 @@
     private GameObject Bike;
     /// <summary>
     /// All four choices are 1-based; 1 selects the first array entry.
+    /// Values below 1 or past the end of their array are clamped by UpdateBike.
     /// </summary>
     public int current_bikeMenu = 1; // current bike number
     public int current_jacketMenu = 1; // current jacket number
@@ -72,10 +75,16 @@
     /// </summary>
     void ShowBike()
     {
+        Bike = null;
+        if(bikes.Length == 0)
+        {
+            return;
+        }
+        current_bikeMenu = ClampChoice(current_bikeMenu, bikes.Length);
         for(int i = 0; i < bikes.Length; i++)
         {
-            // Example: current_bikeMenu 3 activates bikes[2] and hides the rest; if no index
-            // matches, Bike keeps its previous value.
+            // Example: current_bikeMenu 3 activates bikes[2] and hides the rest; a value of 0
+            // is first clamped to 1 and a value past the end to the last bike.
             if(i == current_bikeMenu - 1)
             {
                 bikes[i].SetActive(true);
@@ -95,11 +104,35 @@
     /// </summary>
     void ShowChar()
     {
-        // Relies on ShowBike having just set Bike.
+        // Relies on ShowBike having just set Bike; with no bikes there is no rider to dress.
+        if(Bike == null)
+        {
+            return;
+        }
         RBike_Upgrade RBikeInstance = Bike.GetComponent<RBike_Upgrade>();
-        RBikeInstance.SetHelmetTexture(helmets[current_helmetMenu - 1]);
-        RBikeInstance.SetCharJacketTexture(jackets[current_jacketMenu - 1]);
-        RBikeInstance.SetCharPantTexture(pants[current_pantMenu - 1]);        
+        if(helmets.Length > 0)
+        {
+            current_helmetMenu = ClampChoice(current_helmetMenu, helmets.Length);
+            RBikeInstance.SetHelmetTexture(helmets[current_helmetMenu - 1]);
+        }
+        if(jackets.Length > 0)
+        {
+            current_jacketMenu = ClampChoice(current_jacketMenu, jackets.Length);
+            RBikeInstance.SetCharJacketTexture(jackets[current_jacketMenu - 1]);
+        }
+        if(pants.Length > 0)
+        {
+            current_pantMenu = ClampChoice(current_pantMenu, pants.Length);
+            RBikeInstance.SetCharPantTexture(pants[current_pantMenu - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Clamps a 1-based choice into 1..count
+    /// </summary>
+    int ClampChoice(int choice, int count)
+    {
+        return Mathf.Clamp(choice, 1, count);
     }
     #endregion
 
